The backpack and vault writers are only ever tested together: both are applied, then both are undone. That never shows that one writer leaves the other's bytes alone, or that undoing just one of them restores the executable. The custom patch test only switches its item on, never back off. It also removes its item from the shared static patch list as the last statement, so a failing assertion leaves the item behind for every later test. The tests should cover each writer and the custom item in both directions, and they should always clean up the shared list.

The existing backpack theory opens a 1.0.7 executable for BL2 or TPS and records the original bytes. It applies the backpack patch (100000, 50) and the vault patch (60, 45) one after the other, then disposes the memory stream and reads four locations relative to the BackpackPattern match. Finally it writes the stock values (39, 39) and (24, 24) and checks that the file is byte-identical to what it started with. Every assertion runs after both writers have run. If ApplyBackpackPatch also wrote into the vault space or trigger bytes, the test could not tell, because ApplyVaultPatch overwrites those bytes straight afterwards. The same holds the other way round for the +12 and +8 backpack bytes.

The undo path has the same blind spot. The application probably lets a user undo the backpack change without touching the vault, and the test never checks that writing (39, 39) alone brings the file back. I want a second theory with the same two InlineData rows and the same offsets that exercises each writer on its own. First it applies only the backpack patch with (100000, 50). After a dispose, the vault space and trigger offsets must still read 24. The stock bytes are known from the existing test: the vault space offset reads 24 before any change, and the comment says the byte-identical restore proves the trigger byte is 24 too. Writing (39, 39) alone must then give back the original file. The second half mirrors this. It applies only the vault patch with (60, 45), checks that +12 (4 bytes) and +8 (1 byte) both still read 39, writes (24, 24) and compares the file to the original again.

For BL2 the vault checks land 46 and 42 bytes past the match, and for TPS 43 and 39. The backpack checks are +12 and +8 for both games. Today, if ApplyBackpackPatch wrote its second value one byte too far, for example at +9, the combined test might still pass for the vault reads, since those bytes are rewritten. The new theory would catch it from the other direction: either the vault bytes would no longer read 24, or the undo would not restore the original file.

I keep the pattern the file already uses: dispose the memory stream before any GetBackpackInfo read, and compare with File.ReadAllBytes(path) right after a writer runs. The existing test does exactly that at its end. It compares the file after the two undo calls without a dispose in between, which shows the writers reach the file at once. I do not assume anything about the in-memory copy before a dispose, because the file never relies on that.

I considered folding these checks into the existing theory between the two writers. That would make one long test with two different purposes, and a failure would be harder to read. A separate theory keeps "both together round-trip" and "each alone round-trips and is independent" as distinct claims. I also considered a third theory that writes the stock values onto an untouched executable. The new theory nearly covers that already, because each undo runs on a file where only its own half was changed, so I leave it out.

The custom patch test inserts an item at index 0 of CustomPatchHelper.PatchItems, which the comment calls static and shared. It then reads every BL2 item, checks the disabled value, switches the item on and checks 0x19 both in the file and after a re-read. CustomPatchHelper.PatchItems.Remove(item) is the last statement. If any Assert.Equal before it throws, the item stays at the front of the shared list. Any later test that walks the list then also reads or writes an address that belongs to a disposed test executable. Wrapping the body after the insert in try/finally, with the Remove in the finally block, closes that gap. The comment that says the item is taken out "at the end" must then say the finally block, and that this happens even when an assertion fails.

The custom test also never switches the item back off, which is what unchecking the box does for a user. The item reads as 0x01 from the untouched file, and DisabledValue is 0x01, so the disabled value is the stock byte at item.Address. Setting item.Value to item.DisabledValue after the enable step should therefore bring the whole file back byte-identical to the copy taken before the item was inserted. A fresh read after a dispose should then give item.DisabledValue again. For the BL2 1.8.4 file, the byte at item.Address goes 0x01, then 0x19 after enabling, then 0x01 again. With the old lines the test stops at 0x19.

I take the original copy just before the insert. Building the item only calls PatternScanHelper.Find, which the file uses as a lookup, and reading the BL2 items does not write. So the copy taken there is the stock file. Taking it right after Open would work just as well. Keeping it next to the insert makes the comment about restoring read naturally.

The existing assertions stay exactly as they are: the disabled read, the immediate 0x19 in the file and the 0x19 after a reload. They only move one level deeper inside the try block. No check is loosened. The missing-signature test is unchanged because nothing here touches the no-signature path.

The file header needs a small update. It describes the backpack addresses and the custom patch item. It should now also say that each writer is checked alone, and that the custom item is switched on and off and always taken out of the list, so that the summary still matches what the file does.

Nothing outside this file changes, and the test base class and helpers are used only in ways the file already uses them.

@@ -1,8 +1,9 @@
 /*
  * Tests the backpack and vault writers and custom patch items on executables opened through
- * EngineTest. Every backpack address is an offset from one BackpackPattern match. The custom patch
- * test puts an item into the shared CustomPatchHelper list, and the last test shows how a file
- * without signatures affects both.
+ * EngineTest. Every backpack address is an offset from one BackpackPattern match; each writer is
+ * also checked alone, to show it leaves the other's bytes as they were. The custom patch test puts
+ * an item into the shared CustomPatchHelper list, switches it on and off again, and takes it out
+ * even when an assertion fails. The last test shows how a file without signatures affects both.
  */
 using BorderlandsMTLibrary.Classes;
 using BorderlandsMTLibrary.Enums;
@@ -51,6 +52,35 @@
             Assert.Equal(original, File.ReadAllBytes(path));
         }
 
+        /// <summary>
+        /// Each writer alone leaves the other's bytes at their stock values, and undoing it alone
+        /// restores the file.
+        /// </summary>
+        [Theory]
+        [InlineData(GamesEnum.Bl2, 46, 42)]
+        [InlineData(GamesEnum.BlTps, 43, 39)]
+        public void BackpackAndVaultWritersLeaveEachOthersBytes(GamesEnum game, int vaultSpaceOffset, int vaultTriggerOffset)
+        {
+            string path = Open(game, new Version(1, 0, 7));
+            byte[] original = File.ReadAllBytes(path);
+
+            // The backpack writer alone keeps the vault space and trigger at their stock 24.
+            BackpackPatch.ApplyBackpackPatch(PatternScanHelper.Find(GeneralScanPatterns.BackpackPattern, 0), 100000, 50);
+            FileStreamHelper.GetMemoryStream().Dispose();
+            Assert.Equal(24, Backpack.GetBackpackInfo(PatternScanHelper.Find(GeneralScanPatterns.BackpackPattern, vaultSpaceOffset), 1));
+            Assert.Equal(24, Backpack.GetBackpackInfo(PatternScanHelper.Find(GeneralScanPatterns.BackpackPattern, vaultTriggerOffset), 1));
+            BackpackPatch.ApplyBackpackPatch(PatternScanHelper.Find(GeneralScanPatterns.BackpackPattern, 0), 39, 39);
+            Assert.Equal(original, File.ReadAllBytes(path));
+
+            // The vault writer alone keeps +12 and +8 at their stock 39.
+            BackpackPatch.ApplyVaultPatch(PatternScanHelper.Find(GeneralScanPatterns.BackpackPattern, 0), 60, 45);
+            FileStreamHelper.GetMemoryStream().Dispose();
+            Assert.Equal(39, Backpack.GetBackpackInfo(PatternScanHelper.Find(GeneralScanPatterns.BackpackPattern, 12), 4));
+            Assert.Equal(39, Backpack.GetBackpackInfo(PatternScanHelper.Find(GeneralScanPatterns.BackpackPattern, 8), 1));
+            BackpackPatch.ApplyVaultPatch(PatternScanHelper.Find(GeneralScanPatterns.BackpackPattern, 0), 24, 24);
+            Assert.Equal(original, File.ReadAllBytes(path));
+        }
+
         [Fact]
         public void Bl3AdsPatchIsReadAndWrittenThroughValue()
         {
@@ -65,24 +95,39 @@
                 UiElement = CustomPatchUiElement.CheckBox
             };
             // The list is static and shared, so the item goes in at the front, every BL2 item is
-            // read as on a load, and the item is taken out again at the end so later tests do not
-            // see it.
+            // read as on a load, and the item is taken out again in the finally block so later
+            // tests do not see it even when an assertion fails.
+            byte[] original = File.ReadAllBytes(path);
             CustomPatchHelper.PatchItems.Insert(0, item);
-            foreach (var patchItem in CustomPatchHelper.PatchItems)
+            try
             {
-                if (patchItem.Game == "BL2") patchItem.ReadCustomPatch();
+                foreach (var patchItem in CustomPatchHelper.PatchItems)
+                {
+                    if (patchItem.Game == "BL2") patchItem.ReadCustomPatch();
+                }
+                // Value reads back as 0x01, so the executable holds the disabled value at that
+                // address.
+                Assert.Equal(item.DisabledValue, item.Value);
+
+                item.Value = item.EnabledValue;
+                // Setting Value writes the byte at once: the file holds 0x19 before any reload.
+                Assert.Equal(0x19, File.ReadAllBytes(path)[item.Address]);
+                FileStreamHelper.GetMemoryStream().Dispose();
+                item.ReadCustomPatch();
+                Assert.Equal(0x19, item.Value);
+
+                // Switching back writes the disabled value, which was the stock byte, so the file
+                // returns byte-identical and a fresh read sees 0x01 again.
+                item.Value = item.DisabledValue;
+                Assert.Equal(original, File.ReadAllBytes(path));
+                FileStreamHelper.GetMemoryStream().Dispose();
+                item.ReadCustomPatch();
+                Assert.Equal(item.DisabledValue, item.Value);
             }
-            // Value reads back as 0x01, so the executable holds the disabled value at that
-            // address.
-            Assert.Equal(item.DisabledValue, item.Value);
-
-            item.Value = item.EnabledValue;
-            // Setting Value writes the byte at once: the file holds 0x19 before any reload.
-            Assert.Equal(0x19, File.ReadAllBytes(path)[item.Address]);
-            FileStreamHelper.GetMemoryStream().Dispose();
-            item.ReadCustomPatch();
-            Assert.Equal(0x19, item.Value);
-            CustomPatchHelper.PatchItems.Remove(item);
+            finally
+            {
+                CustomPatchHelper.PatchItems.Remove(item);
+            }
         }
 
         [Fact]
